Callers can set a signature's policy identifier and policy URI through typed properties, but the human-readable policy description has no such property beside them. Offer it as a readable and writable typed property named SigPolicyDescription, so policy details can be filled in consistently with compile-time checking.

The policy attributes here follow one pattern: a Get and a Set method over a field, and a property that forwards to them. SigPolicyId does this over SigPolicyIdentifier, and SigPolicyUri reads SigPolicyUriText the same way. Between those two there is nothing for the description, although the PolicyDescriptionText field holds it and the config names SigPolicyDescription and PolicyDescription reach it. A caller who sets the identifier in a typed way has to switch to a string-keyed setting for the text that belongs with it, where a misspelt name only shows up at run time.

I add GetSigPolicyDescription and SetSigPolicyDescription next to the identifier accessors, and a SigPolicyDescription property that forwards to them. The property could call the config accessors with a fixed name instead, but the neighbouring properties do not work that way, and it would add a name lookup and a text conversion to a plain string read. Using the existing field means both routes share one value and there is no second copy to keep in step. The name matches the config name, so the two are easy to connect.

With the present lines, assigning "1.2.3" to SigPolicyId stores it in SigPolicyIdentifier, while assigning "Invoice policy" to SigPolicyDescription on this type does not compile. With the new lines that assignment puts "Invoice policy" into PolicyDescriptionText and reading the property returns the same text. The setter stores what it is given, null included, just as SetSigPolicyId does; I add no special rule for empty text.

No new state appears, so copying and resetting probably need nothing further. What still has to be checked is whether a derived signature class already declares a member with one of these names, since it would then hide the new one and draw a compiler warning. A test should set the property and read the value back by config name, do the reverse, and confirm that SigPolicyId and SigPolicyUri are unaffected by it.

@@ -397,6 +397,13 @@
 		}
 		public void SetSigPolicyId(string value) {
 			SigPolicyIdentifier = value;
+		}
+		public string GetSigPolicyDescription() {
+			string result = PolicyDescriptionText;
+			return result;
+		}
+		public void SetSigPolicyDescription(string value) {
+			PolicyDescriptionText = value;
 		}
 		public string GetSigPolicyUri() {
 			string result = SigPolicyUriText;
@@ -819,6 +826,20 @@
 				self.SetSigPolicyId(value);
 			}
 		}
+		/// <summary>
+		/// Typed access to the policy description, the same value that the config names
+		/// SigPolicyDescription and PolicyDescription reach.
+		/// </summary>
+		public string SigPolicyDescription {
+			get {
+				SignatureConfig self = this;
+				return self.GetSigPolicyDescription();
+			}
+			set {
+				SignatureConfig self = this;
+				self.SetSigPolicyDescription(value);
+			}
+		}
 		public string SigPolicyUri {
 			get {
 				SignatureConfig self = this;
